Saving a course exercise spells out the same decision seven times: four text columns each carry their own check for a missing string, and three date columns each carry their own check for an unassigned date. Every check fills eight lines and names its parameter position twice, so the column-to-position mapping is hard to read and a slip in one copy is easy to miss. Please state each of the two rules once and have the save follow them. What is sent for every column must stay exactly the same, including empty strings, unset dates and the parameter order.

Save fills its parameter array by position, and for seven of those positions it does so through a full if/else. ExerciseName, ExerciseDesc, ShowAnswerCondition and CreateName are compared with null; StartDate, EndDate and CreateTime are compared with DateTime.MinValue. In every case one branch assigns the property and the other assigns DBNull.Value. The integer columns in between, such as MaxTimesOfTrying and CreatorId, are plain one-line assignments.

The trouble is that there are only two rules here, yet they are written out seven times. Each copy names the property twice and the index twice, so a single column offers four chances to mistype. If the else branch of one block carried a neighbour's index, the code would still compile, and it would misbehave only when that one property happened to be missing. That kind of mistake is very hard to spot in a long run of nearly identical blocks.

It also hides what matters most when reading this method, namely which property goes to which position. Positions 8 and 9 can be checked at a glance because each takes one line. Positions 10 and 11 take eight lines each for the same information. I want every assignment to have the same shape, so that the numbers run down the page and can be compared with the order in which the parameters are declared.

The two rules really are separate, so I do not want a single catch-all that accepts object and inspects the runtime type. That would box a date before testing it and would quietly accept an int or a Guid, where no missing value is defined. Two small overloads, one for string and one for DateTime, keep the choice with the compiler. An integer passed by mistake would not compile, which matches the existing comment that integer fields have no null path.

I also consider putting the conditional expression straight into each assignment. It would shorten the blocks, but the rule would still be repeated seven times, along with the cast to object that the expression needs, since string and DBNull have no common type the compiler would pick by itself. With the helpers, that cast is written once per rule. Another option is a helper that takes the array and an index and does the assignment itself, but then these positions would look different from the integer ones, and the uniform shape is the whole point.

Take an entity whose ExerciseName is null and whose ExerciseDesc is the empty string. Today the first block goes to its else branch and position 3 receives DBNull.Value, while the second block sees a non-null string and position 4 receives the empty string. With the helpers, the string overload returns DBNull.Value for the null and hands back the empty string untouched, so both positions hold the same values as before. That distinction is deliberate according to the comment above the first block, so I must not reach for string.IsNullOrEmpty here.

For dates, take a StartDate left at DateTime.MinValue and an EndDate of 30 June 2014. At present position 10 receives DBNull.Value and position 11 receives the date. The DateTime overload makes the same comparison against DateTime.MinValue, so it yields DBNull.Value for the first and the boxed date for the second. The boxing is not new either: Value is an object, so assigning a DateTime to it directly already boxes it. Each date is still converted on its own, so either one can be NULL while the other is set.

One small difference is that a present value is now read from the entity once instead of twice, first for the test and then for the assignment. For ordinary properties this cannot be noticed. The entity is probably a plain data holder, and if one of its getters did compute something, a single read would only make the tested value and the sent value agree more reliably.

The helpers need no state, so I make them private and static. The business logic layer keeps this data access class in a static readonly field and passes entities to Save through it, so one instance serves many calls; stateless helpers add nothing that those calls could share. The signature of Save does not move, and no caller has to change.

I place the two overloads just ahead of the row mapping region. That region turns column values into entity properties, and these do the reverse for the columns that can be missing, so it is a natural neighbourhood. I give both the same name because they answer the same question, what to send for this value, and the argument type already says which rule applies. Each gets a short summary stating what counts as missing, since that is the one fact a reader needs from it.

The comments in Save stay true and worth keeping. They explain why an empty string is not NULL, why year 1 has to be kept away from the datetime type, and that the dates are treated independently. They describe the rule at the point where it is used, and none of them depends on the rule being spelled as an if/else. The comment near CreatorId, which contrasts the integer rule with the null-string rule, reads better once the two assignments stand on adjacent lines.

A test should pin down what reaches the columns, not how it is computed. Since Save runs a stored procedure, that probably means saving and reading back against a test database. One case would leave all four strings null and all three dates unassigned and expect NULL in those seven columns; another would fill all seven with distinct values and check each column, which catches swapped positions. A third should use an empty string together with one set and one unset date, because those are the inputs where a careless simplification would go wrong.

@@ -120,82 +120,32 @@
             commandParameters[2].Value = online_r_CourseExercise.ExerciseID;
             // A null string becomes DBNull.Value so the column receives SQL NULL. An empty string
             // is not null and is sent as an empty value.
-            if (online_r_CourseExercise.ExerciseName != null)
-            {
-                commandParameters[3].Value = online_r_CourseExercise.ExerciseName;
-            }
-            else
-            {
-                commandParameters[3].Value = DBNull.Value;
-            }
-
-            if (online_r_CourseExercise.ExerciseDesc != null)
-            {
-                commandParameters[4].Value = online_r_CourseExercise.ExerciseDesc;
-            }
-            else
-            {
-                commandParameters[4].Value = DBNull.Value;
-            }
+            commandParameters[3].Value = ToDbValue(online_r_CourseExercise.ExerciseName);
+            commandParameters[4].Value = ToDbValue(online_r_CourseExercise.ExerciseDesc);
 
             // Integer fields have no null path: an unset ExerciseType or IsShowAnswer is sent as
             // 0, never NULL.
             commandParameters[5].Value = online_r_CourseExercise.ExerciseType;
             commandParameters[6].Value = online_r_CourseExercise.IsShowAnswer;
-            if (online_r_CourseExercise.ShowAnswerCondition != null)
-            {
-                commandParameters[7].Value = online_r_CourseExercise.ShowAnswerCondition;
-            }
-            else
-            {
-                commandParameters[7].Value = DBNull.Value;
-            }
+            commandParameters[7].Value = ToDbValue(online_r_CourseExercise.ShowAnswerCondition);
             commandParameters[8].Value = online_r_CourseExercise.MaxTimesOfTrying;
             commandParameters[9].Value = online_r_CourseExercise.PaperLimitingTime;
             // DateTime.MinValue marks "no date". A StartDate that was never assigned is sent as
             // NULL, which also keeps year 1 away from SQL Server's datetime type, whose range
             // starts at 1753.
-            if (online_r_CourseExercise.StartDate != DateTime.MinValue)
-            {
-                commandParameters[10].Value = online_r_CourseExercise.StartDate;
-            }
-            else
-            {
-                commandParameters[10].Value = DBNull.Value;
-            }
+            commandParameters[10].Value = ToDbValue(online_r_CourseExercise.StartDate);
 
             // Same MinValue-to-NULL rule for EndDate, applied independently, so either date can be
             // NULL while the other is set.
-            if (online_r_CourseExercise.EndDate != DateTime.MinValue)
-            {
-                commandParameters[11].Value = online_r_CourseExercise.EndDate;
-            }
-            else
-            {
-                commandParameters[11].Value = DBNull.Value;
-            }
+            commandParameters[11].Value = ToDbValue(online_r_CourseExercise.EndDate);
 
             // CreatorId follows the integer rule and is sent as is; CreateName below follows the
             // null-string rule.
             commandParameters[12].Value = online_r_CourseExercise.CreatorId;
-            if (online_r_CourseExercise.CreateName != null)
-            {
-                commandParameters[13].Value = online_r_CourseExercise.CreateName;
-            }
-            else
-            {
-                commandParameters[13].Value = DBNull.Value;
-            }
+            commandParameters[13].Value = ToDbValue(online_r_CourseExercise.CreateName);
 
             // CreateTime uses the same MinValue-to-NULL rule as the two schedule dates.
-            if (online_r_CourseExercise.CreateTime != DateTime.MinValue)
-            {
-                commandParameters[14].Value = online_r_CourseExercise.CreateTime;
-            }
-            else
-            {
-                commandParameters[14].Value = DBNull.Value;
-            }
+            commandParameters[14].Value = ToDbValue(online_r_CourseExercise.CreateTime);
             // PassScore is sent as held on the entity. The mapper reads it back with
             // Convert.ToSingle, so a value stored at double precision returns rounded to single
             // precision.
@@ -590,6 +540,24 @@
         }
         #endregion
 
+        #region Parameter values
+        /// <summary>
+        /// Value to send for a string column: SQL NULL for null, otherwise the string, even if empty.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value != null ? (object)value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value to send for a date column: SQL NULL for DateTime.MinValue, otherwise the date.
+        /// </summary>
+        private static object ToDbValue(DateTime value)
+        {
+            return value != DateTime.MinValue ? (object)value : DBNull.Value;
+        }
+        #endregion
+
         #region Row mapping
         /// <summary>
         /// Maps one row by column name, so column order does not matter but all seventeen names
